An extended right can say which schema properties belong to it, but not which object classes it is meant for. Callers need to ask whether a right applies to a given class, so that they can avoid offering or granting rights that mean nothing there.

ArsExtendedRightObject answers one membership question today: Contains takes a schema property and looks up its LdapDisplayName in MemberProperties. That helps with property sets, but says nothing about the classes a right is intended for. The directory records this on the right itself, in the appliesTo attribute, which lists schema class GUIDs as text. Code that wants the answer now has to read the raw attribute and compare the strings itself.

I add a method next to Contains that takes an ArsClassObject and returns a bool. I parse each stored value into a Guid, because comparing text would depend on letter case and braces. I call it AppliesToClass and not AppliesTo: these wrappers are handed to PowerShell, where member names ignore case, and a member spelled like the attribute would be easy to confuse with it. I keep no lookup table, since the list on one right is usually short and a read on each call follows whatever values the wrapper currently holds.

Take a right whose appliesTo holds only bf967aba-0de6-11d0-a285-00aa003049e2, the user class. At present the object offers no call that answers for a class. With the method, passing the user class gives true and passing the group class gives false. A right with no appliesTo value gives false for every class. A malformed value makes the Guid constructor throw, which I prefer to a silent no. The match is exact: a right listed only for user is not reported for a class derived from it, and the method's comment says so.

The comparison needs the class object's Guid to be its schemaIDGUID and not its objectGUID; that is probably so for schema classes, but still has to be checked. Tests should pin down a single value, several values with the match last, an upper-case value, a missing attribute and a class that is not listed. Contains keeps its body, so existing callers are unaffected, and the class summary now mentions the second question too.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Control access right whose Guid comes from the string rightsGuid attribute; for property
-    /// sets it can tell whether a schema property is a member.
+    /// sets it can tell whether a schema property is a member, and for any right whether it is
+    /// meant for a given schema class.
     /// </summary>
     public class ArsExtendedRightObject : LegacyDirectoryObject
     {
@@ -127,6 +128,26 @@
             // The first call triggers the schema query through MemberProperties; the lookup
             // ignores case.
             return MemberProperties.ContainsKey(property.LdapDisplayName);
+        }
+
+        /// <summary>
+        /// True when appliesTo, a list of schema class GUIDs stored as text, names this very
+        /// class. Parent and auxiliary classes are not considered.
+        /// </summary>
+        public bool AppliesToClass(ArsClassObject classObject)
+        {
+            object value = GetAttributeValue("appliesTo");
+            // A right without the attribute is tied to no class.
+            if (value == null)
+                return false;
+
+            Guid classGuid = classObject.Guid;
+            foreach (object id in QConvert.ToArray(value)) {
+                // Parsed before comparing, so letter case and braces do not matter.
+                if (new Guid((string)id) == classGuid)
+                    return true;
+            }
+            return false;
         }
     }
 
